When a CardDAV export downloads contact photos, a photo that fails to download is silently treated as finished. The per-photo result and the reader's final error count both reach the service, but neither is kept, so the export summary cannot tell the user that some contacts arrived without their pictures. The export stats should carry how many photos failed, filled from what the reader reports, reset with the other counts and summed across stores like the photo count. Contact counts and progress must behave exactly as they do now.

Today `StatsExportDav` adds one number to the base export stats, `Photos`, which is the divisor for the photo share of the progress. The reader reports each photo's outcome through `OnPhotoDownloadEnd(int iPhoto, int hr)` and the whole photo phase through `OnPhotosDownloadEnd(int cPhotos, int cErrors)`. Their comments already say what happens to that information: hr is ignored, and cErrors is not recorded. A failed photo raises `Photos` if needed and advances progress, and nothing else. After the run, nobody can tell a clean export from one where half the pictures failed.

The fix belongs in the stats class, because that object already travels with the store (`m_oExporting.Stats`) and is what `ExportCards_GetStats` hands to whoever builds the summary. I add a `PhotoErrors` count next to `Photos`. It is reset to 0 in both constructors and in `Clear`, and it is not copied by the conversion constructor, just as `Photos` is not. I keep it apart from `Errors`. `Errors` counts contacts, and the catch path in `ExportCards_Run` derives it from `Selected` and `Skipped`. Folding photo failures into it would break that arithmetic.

I fill the count from two sources. In `OnPhotoDownloadEnd`, a negative hr counts one photo error. That follows the same HRESULT sign rule this class already applies to `hrContact` on the import side, where a negative value is an error. In `OnPhotosDownloadEnd`, the count is raised to `cErrors` only when the reader's total is larger. This mirrors how `Photos` is raised to `cPhotos` there and never shrinks. Adding cErrors on top of the per-photo count would count every failure twice whenever the reader sends both callbacks, so the raise-to-max rule is the safe reconciliation. If the reader only sends the per-photo callbacks, or only the summary, the count is still right.

Progress does not change. A failed photo still counts as done in `CalcExportProgress(..., iPhoto + 1)`, so the bar still moves from photo to photo. The comment on `OnPhotoDownloadEnd` loses its "hr is ignored" clause, and the comment on `OnPhotosDownloadEnd` loses "cErrors is not recorded", because both become false.

Here is an example. The reader announces 10 photos, and photos 3 and 7 end with a negative hr. Today `Photos` ends at 10, and that is the only photo trace left. With the new lines, `PhotoErrors` reaches 2 through the per-photo callbacks, and a closing `OnPhotosDownloadEnd(10, 2)` leaves it at 2. If the closing call reports `cErrors` 3 instead, perhaps for a photo whose end callback never came, the count becomes 3, not 5. Progress in both cases is exactly what it is now.

`ExportCards_GetStats` sums `Photos` from the stores inside a block guarded by `StoresCount > 2`, and otherwise returns the photo count of the base stats unchanged. I sum `PhotoErrors` in the same block with the same guard. That way the two photo numbers always come from the same source and cannot disagree. Changing that guard would change what `Photos` returns, and this feature does not ask for that. With the single CardDAV store, whether the base stats already carry the store's own `StatsExportDav` still has to be checked. If they do, `PhotoErrors` reaches the summary on that path as well.

I also update the comment in `ExportCards_Run` that lists what the callbacks fill in, and the summary of `ExportCards_GetStats`, which says the converted copy starts at 0. On abort the store is removed as before. On other failures only `Exported`, `Errors` and `FatalErrors` are touched, so the photo error count reached before the failure stays on the store. Nothing else in the catch block needs to change.

A test should drive the reader callbacks against a store with `StatsExportDav` stats. It should pin down that a zero or positive hr leaves `PhotoErrors` at 0 and a negative hr adds one. It should show that `OnPhotosDownloadEnd` raises but never lowers the count and does not double it. It should check that `Clear` and the conversion constructor both give 0, and that the progress values for a failed photo match those of a successful one.

@@ -113,29 +113,37 @@
             public string Name  = String.Empty;
         }
         /// <summary>
-        /// Export stats plus a photo count. The photo callbacks raise the count, and
-        /// CalcExportProgress divides by it.
+        /// Export stats plus a photo count and a count of photos that failed to download. The
+        /// photo callbacks raise both counts, and CalcExportProgress divides by the photo count.
         /// </summary>
         public class StatsExportDav : WizardService.StatsExport
         {
             public int Photos;
+            /// <summary>
+            /// Photos the reader reported as failed. Kept apart from Errors, which counts
+            /// contacts.
+            /// </summary>
+            public int PhotoErrors;
 
             public StatsExportDav()
             {
                 Photos = 0;
+                PhotoErrors = 0;
             }
             /// <summary>
-            /// Copies the base counts from other. The photo count is not copied and starts at 0.
+            /// Copies the base counts from other. The photo counts are not copied and start at 0.
             /// </summary>
             public StatsExportDav(StatsExport other): base(other)
             {
                 Photos = 0;
+                PhotoErrors = 0;
             }
 
             public override void Clear()
             {
                 base.Clear();
                 Photos = 0;
+                PhotoErrors = 0;
             }
         }
         /// <summary>
@@ -319,7 +327,7 @@
                 ProgressState                   = EProgressState.Exporting;
                 m_bReadingAborting              = false;
                 // StatsExportDav is needed because the photo callbacks and CalcExportProgress cast
-                // the stats to it. The callbacks fill in Selected, Exported and Photos.
+                // the stats to it. The callbacks fill in Selected, Exported, Photos and PhotoErrors.
                 m_oExporting                    = new CExportedCardsStore(CARDAV_DEFAULT_STORE_ID, null, null, eVersion, oEncoding, new StatsExportDav());
                 this.ExportedCardsEx.Stores.Add(m_oExporting);
                 EnsureReader();
@@ -387,21 +395,25 @@
             return bResult;
         }
         /// <summary>
-        /// Converts the base stats to StatsExportDav when needed; that copy starts with 0 photos.
+        /// Converts the base stats to StatsExportDav when needed; that copy starts with 0 photos
+        /// and 0 photo errors.
         /// </summary>
         protected override StatsExport ExportCards_GetStats()
         {
             var     stats = base.ExportCards_GetStats();
             StatsExportDav statsDav = stats as StatsExportDav;
             if (statsDav == null)   statsDav = new StatsExportDav(stats);
-            // Photos from the stores are added only when there are more than two stores. Otherwise
-            // the photo count of the stats above is returned unchanged.
+            // Photos and photo errors from the stores are added only when there are more than two
+            // stores. Otherwise the photo counts of the stats above are returned unchanged.
             if (ExportedCardsEx != null && ExportedCardsEx.StoresCount > 2)
             {
                 foreach (var store in this.ExportedCardsEx.Stores)
                 {
                     StatsExportDav    storeStatsDav = (StatsExportDav)store.Stats;
-                    if (storeStatsDav != null) statsDav.Photos += storeStatsDav.Photos;
+                    if (storeStatsDav != null)
+                    {   statsDav.Photos         += storeStatsDav.Photos;
+                        statsDav.PhotoErrors    += storeStatsDav.PhotoErrors;
+                    }
                 }
             }
             return statsDav;
@@ -586,8 +598,9 @@
             if (m_onProgress != null) m_onProgress.OnProgress(this, dProgress);
         }
         /// <summary>
-        /// A finished photo counts as done, including a failed one, since hr is ignored. With 10
-        /// photos, iPhoto 4 gives 5/10 of the photo share.
+        /// A finished photo counts as done for progress, including a failed one. With 10
+        /// photos, iPhoto 4 gives 5/10 of the photo share. A negative hr also counts the photo
+        /// in PhotoErrors.
         /// </summary>
         void ICardDavReaderProgress.OnPhotoDownloadEnd(int iPhoto, int hr)
         {
@@ -596,12 +609,14 @@
             {   Globals.Log.Assert(false, WizardServiceCardDav.MODULENAME, "436");
             } else
             {   if ((m_oExporting.Stats as StatsExportDav).Photos <= iPhoto)  (m_oExporting.Stats as StatsExportDav).Photos = iPhoto + 1;
+                if (hr < 0)  (m_oExporting.Stats as StatsExportDav).PhotoErrors++;
                 dProgress   = CalcExportProgress(m_oExporting.Stats.Exported, iPhoto + 1);
             }
 			if (m_onProgress != null) m_onProgress.OnProgress(this, dProgress);
         }
         /// <summary>
-        /// cErrors is not recorded. Photos only grows to cPhotos, never shrinks.
+        /// Photos only grows to cPhotos, never shrinks. PhotoErrors is likewise only raised to
+        /// cErrors, so failures already counted per photo are not counted twice.
         /// </summary>
         void ICardDavReaderProgress.OnPhotosDownloadEnd(int cPhotos, int cErrors)
         {
@@ -610,6 +625,7 @@
             {   Globals.Log.Assert(false, WizardServiceCardDav.MODULENAME, "451");
             } else
             {   if ((m_oExporting.Stats as StatsExportDav).Photos < cPhotos)  (m_oExporting.Stats as StatsExportDav).Photos = cPhotos;
+                if ((m_oExporting.Stats as StatsExportDav).PhotoErrors < cErrors)  (m_oExporting.Stats as StatsExportDav).PhotoErrors = cErrors;
                 dProgress   = CalcExportProgress(m_oExporting.Stats.Exported, cPhotos);
             }
             if (m_onProgress != null) m_onProgress.OnProgress(this, dProgress);
